The analytics event sent when a publish test finishes says whether the creator succeeded, failed or quit, but nothing about how the test went. A quit after two seconds looks the same as a quit after ten minutes of failed tries, so we cannot tell abandoned tests from levels that are too hard. The event should be able to report how long the test lasted and how often the player respawned. Where those figures are not known, they must be absent rather than reported as zero, and existing calls must keep sending exactly what they send today.

Today the event carries an outcome and some context. Its last entries in the dictionary are the controller type, the publish attempt ID, the result and the budget used, and `TrackEvent` takes only the build session ID, the attempt ID, the result and the budget. Nothing in that set describes the test itself. The cause is simply that the event has no place for such figures, so even a caller that knows them cannot hand them over.

A concrete case shows the gap. Take a test with attempt ID "p1", result `Quit` and a budget of 420, left after 1.8 seconds with no respawns. Take a second one with the same arguments, left after 600 seconds and 25 respawns. Under the present lines both put `Quit` under "result" and 420 under "budgetUsed", and no entry separates them by how the test went. With the new lines the first also carries "testDurationMs" 1800 and "testRespawnCount" 0, and the second carries 600000 and 25.

I keep the two figures together in one small value, `TestRunDetails`, held by the event as a nullable. Two separate optional numbers on `TrackEvent` would also work, but the method already ends in an int for the budget, and another bare int for respawns beside it is easy to swap by mistake. Two separate optionals would also allow half a measurement. With one nullable value, the run was either measured or it was not, and a single `TestRun?.AddTo(dict)` decides whether anything is written.

I also considered letting the event keep time itself, with a static start mark that the finish call reads back. That would put hidden state into what is now a plain value filled from arguments, and it would need rules for a start that never gets a finish. Whoever runs the test probably knows best when it began and counts the respawns anyway, so passing the figures in is simpler. That side still has to be wired up: until a caller supplies measurements, the new entries do not appear.

Compatibility matters most here, because the backend may rest on the present entries. The analytics processor calls `TrackEvent` for the quit, failed and success outcomes, and those calls must keep compiling and sending the same payload. A trailing parameter that defaults to null achieves both: the property stays null, `AddTo` is never reached, and the dictionary gains no key. I leave the existing keys, their order and the way the result is sent alone, and the two new keys come after "budgetUsed". It still has to be checked that the backend accepts additional keys before a caller starts sending them.

The duration comes in as a `TimeSpan`, so the caller cannot confuse units, and goes out as whole milliseconds in an int. That is the type "budgetUsed" already uses, so it asks nothing new of whatever serialises the dictionary. Whole seconds would turn a quit after 0.6 seconds into 0, which blurs the very case of interest; in milliseconds it is 600. An int holds more than twenty days of milliseconds, ample for a test. I do not clamp negative durations: a negative figure is plainly a measuring fault, whereas a clamped 0 would pass for an instant quit.

Zero and unknown have to stay distinct, and that is what a test should pin down. An event tracked without measurements must have neither "testDurationMs" nor "testRespawnCount" in its dictionary, while one measured at `TimeSpan.Zero` with no respawns must have both, each 0. A third case with 12.4 seconds and 3 respawns should give 12400 and 3, with "result" and "budgetUsed" the same as without the measurements. The comment on the new parameter tells callers to leave it out rather than pass zeros when they have nothing to report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Catapult.Analytics;
 using FG.Common;
@@ -31,6 +32,35 @@
     public string PublishAttemptID { get; private set; }
     public ExpectedResult Result { get; private set; }
     public int BudgetUsed { get; private set; }
+    /// <summary>
+    /// How the test itself went.
+    /// If the caller has no measurements then this value is null and nothing about the run is sent
+    /// </summary>
+    public TestRunDetails? TestRun { get; private set; }
+
+    /// <summary>
+    /// Measurements of a single publish test, from its start until it succeeds, fails or is quit.
+    /// </summary>
+    public readonly struct TestRunDetails
+    {
+        /// <summary>
+        /// Whole milliseconds, so that a test quit within its first second is not sent as zero.
+        /// </summary>
+        public int DurationMs { get; }
+        public int RespawnCount { get; }
+
+        public TestRunDetails(TimeSpan duration, int respawnCount)
+        {
+            DurationMs = (int)duration.TotalMilliseconds;
+            RespawnCount = respawnCount;
+        }
+
+        public void AddTo(Dictionary<string, object> dict)
+        {
+            dict.Add("testDurationMs", DurationMs);
+            dict.Add("testRespawnCount", RespawnCount);
+        }
+    }
     
     public void ToDictionary(Dictionary<string, object> dict)
     {
@@ -40,13 +70,18 @@
         dict.Add("publishAttemptId", PublishAttemptID);
         dict.Add("result", Result);
         dict.Add("budgetUsed", BudgetUsed);
+        TestRun?.AddTo(dict);
     }
 
     /// <summary>
     /// The publish attempt ID should match the one later passed to the attempt, error, success and
     /// cancel events so they can be joined.
     /// </summary>
-    public static void TrackEvent(string buildSessionId, string publishAttemptId, ExpectedResult result, int budgetUsed)
+    /// <param name="testRun">
+    /// Leave out when the run was not measured; zeros would be read as an instant finish.
+    /// </param>
+    public static void TrackEvent(string buildSessionId, string publishAttemptId, ExpectedResult result, int budgetUsed,
+        TestRunDetails? testRun = null)
     {
         LevelEditorAnalyticFinishPublishTest testEvent = new()
         {
@@ -56,6 +91,7 @@
             PublishAttemptID = publishAttemptId,
             Result = result,
             BudgetUsed = budgetUsed,
+            TestRun = testRun,
         };
         CatapultAnalytics.TrackEvent(testEvent);
     }
